Give MoveScriptToObjectHelper a way to perform a real move in every case. Today it deletes the script from its source only when the script's owner is a primary tree node or the target is a library node. In every other case the target receives a clone and the source keeps its script, so the user is left with two scripts after an operation that is called a move. Whoever creates the helper should be able to ask for the source script always to be removed. Helpers created as they are today must behave exactly as before, and dropping a script onto its current owner must stay refused.

The decision I need to change is the condition in DoAction. It tests whether controller.ModelItemOwner is a TaggedObjectPrimaryTreeNode or parent is a TaggedObjectLibraryTreeNode. If either test succeeds, the controller runs ViewController.DeleteVerbId and the same ScriptDescriptor instance goes on to the target. The comment above the condition describes the rest: in every other case a clone is added and the source is kept.

So a class whose name says "move" makes a copy in many situations, and nothing lets its creator say otherwise. This matters to callers, because the helper is registered as the drag-and-drop action for dropping a ScriptDescriptor onto a TaggedObject, with DragDropEffects.Move. The condition looks deliberate, though. Keeping the source is probably useful when a library script is dropped onto an object, since the library entry should survive. I therefore treat the present rule as a sensible default that needs an alternative, not as a bug.

The smallest useful alternative is one boolean, AlwaysMove, which short-circuits the rule. I considered an enum that also has an "always copy" mode, but that mode raises questions which this need does not. It would have to decide whether a script may be copied onto its own owner, which CheckAction refuses today, and it would need a description that does not speak of moving. Forcing the move raises neither question, because the operation then does what the class name promises.

The option belongs in the constructor and should be read-only afterwards. The existing registration creates one helper and hands it over, so that instance is probably reused for many drops. A settable property would let one piece of code change the behaviour of later, unrelated drops. With a getter-only property the choice is fixed when the helper is created, and whoever needs both behaviours can create two helpers.

The registration calls new MoveScriptToObjectHelper() without arguments, and that call has to keep compiling and keep its meaning. Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to write it out and let it pass false. A single constructor with an optional parameter would also satisfy that source line. It would not satisfy assemblies that are already compiled against the parameterless constructor, nor code that creates the type through reflection, so two constructors are the safer choice.

I move the decision into a private method, ShouldDeleteSource, which takes the controller and the parent. Adding a third operand to the existing condition would work just as well technically. However, the condition would then mix an explicit request with the default rule, and the comment above it would have to explain both. In its own method, the AlwaysMove check comes first and returns true, and the two type tests follow unchanged and in the same order. The method is private because no caller needs it; the public surface grows only by the constructor and the property.

Take a script whose owner is not a TaggedObjectPrimaryTreeNode, dropped on an ITaggedObjectTreeNode that is not a TaggedObjectLibraryTreeNode, with newName "Start2". Under the present condition both tests are false, so a clone is made, the clone receives the name "Start2" and is added to the target, and the source still holds its script. A helper created without arguments gives the same result afterwards, because AlwaysMove is false and ShouldDeleteSource returns the result of the same two tests. A helper created with true gets true from ShouldDeleteSource, so the delete verb runs, and the original instance itself is named "Start2" and added to the target. The source no longer holds the script.

For a target that is a TaggedObjectLibraryTreeNode, the two settings do not differ. The present condition is already true there, so the verb runs and the same instance is added whether AlwaysMove is true or false. The same holds when the owner is a TaggedObjectPrimaryTreeNode. The option therefore changes only the combinations that end in a clone today.

Dropping a script onto its current owner needs a moment's thought, because a forced move could be read as permission to do it. CheckAction returns false when controller.ModelItemOwner equals destObject.StoredObject, and that should hold for both settings: deleting a script and adding it back to the same object achieves nothing useful. I leave the comparison alone and only make its comment say that AlwaysMove does not lift the refusal. One point still has to be checked outside this class, namely whether the delete verb can be declined or can fail for some owners. The existing move path already depends on that verb, but a forced move will run it for combinations of owner and target that it does not reach today.

Tests should pin down the default first: with the parameterless constructor, AlwaysMove is false, and the cloning combination leaves the script in the source and adds a different instance to the target. With true, the same combination should leave the source without the script, and the target should hold the very instance that was passed as child, carrying newName. A library target should give the same outcome for both settings. Finally, CheckAction should return false for the current owner when AlwaysMove is true.

@@ -9,8 +9,38 @@
   /// <summary>
   /// Помощник перемещения сценария в объект (ScriptDecriptor) в объект.
   /// </summary>
+  /// <remarks>
+  /// By default the source script is deleted only for some combinations of owner and target, and
+  /// a clone is added to the target otherwise. Set <see cref="AlwaysMove"/> through the
+  /// constructor to delete the source script in every case.
+  /// </remarks>
   public class MoveScriptToObjectHelper : ScriptActionHelperBase
   {
+    /// <summary>
+    /// Creates a helper that chooses between moving and cloning by the owner and the target.
+    /// </summary>
+    public MoveScriptToObjectHelper()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper.
+    /// </summary>
+    /// <param name="alwaysMove">
+    /// <see langword="true" /> to delete the script from its source in every case.
+    /// <see langword="false" /> to choose between moving and cloning by the owner and the target.
+    /// </param>
+    public MoveScriptToObjectHelper(bool alwaysMove)
+    {
+      AlwaysMove = alwaysMove;
+    }
+
+    /// <summary>
+    /// Whether the script is deleted from its source in every case, so that no clone is made.
+    /// </summary>
+    public bool AlwaysMove { get; }
+
     /// <summary>
     /// Проверяет, может ли быть выполнена данная операция.
     /// </summary>
@@ -33,7 +63,7 @@
       using (ViewController controller = ViewController.GetViewController(child))
       {
         ITaggedObjectTreeNode destObject = (ITaggedObjectTreeNode) parent;
-        // Moving a script onto its current owner is refused.
+        // Moving a script onto its current owner is refused, even if AlwaysMove is set.
         if (controller.ModelItemOwner == destObject.StoredObject)
         {
           return false;
@@ -44,7 +74,8 @@
     }
 
     /// <summary>
-    /// Выполняет действие.
+    /// Выполняет действие. Если задано <see cref="AlwaysMove"/>, исходный сценарий всегда
+    /// удаляется из источника.
     /// </summary>
     /// <param name="parent">Объект, к которому копируется набор сценариев.</param>
     /// <param name="child">Копируемый набор сценариев.</param>
@@ -60,10 +91,8 @@
       ScriptDescriptor script = (ScriptDescriptor) child;
       using (ViewController controller = ViewController.GetViewController(child))
       {
-        // The script is deleted from its source and moved as-is when its owner is a primary tree
-        // node or the target is a library node. In every other case a clone is added and the
-        // source is kept.
-        if (controller.ModelItemOwner is TaggedObjectPrimaryTreeNode || parent is TaggedObjectLibraryTreeNode)
+        // Either the script itself is moved, or a clone is added and the source is kept.
+        if (ShouldDeleteSource(controller, parent))
         {
           controller.DoVerb(ViewController.DeleteVerbId);
         }
@@ -82,6 +111,22 @@
     }
 
     /// <summary>
+    /// Decides whether the script is deleted from its source instead of being cloned.
+    /// </summary>
+    /// <param name="controller">Controller of the script.</param>
+    /// <param name="parent">Target of the operation.</param>
+    private bool ShouldDeleteSource(ViewController controller, object parent)
+    {
+      if (AlwaysMove)
+      {
+        return true;
+      }
+
+      // By default only scripts owned by a primary tree node or dropped on a library node are moved.
+      return controller.ModelItemOwner is TaggedObjectPrimaryTreeNode || parent is TaggedObjectLibraryTreeNode;
+    }
+
+    /// <summary>
     /// Operation description.
     /// </summary>
     protected override string OperationName
